Folder names that differ only in letter case, such as "Inbox" and "inbox" under the same parent, are treated as distinct. They keep colliding names, so wherever folders land on a case-insensitive target they overwrite or merge into each other. Sibling names should count as duplicates regardless of case and get the usual "_01", "_02" suffixes, with the first occurrence keeping its name.

Today `EnsureUniqueNames` copies the folder names into a list and walks it from index 1. A name counts as unique when `names.IndexOf(names[index]) == index`, meaning no earlier entry is equal to it. When a name is a duplicate, it tries "_01", "_02" and so on until `names.IndexOf(name) < 0`. `List<string>.IndexOf` uses the default equality for strings, which is ordinal and case-sensitive. So "Inbox" and "inbox" both pass as unique. That is the gap. Mailbox folder names are often exported to disk or shown side by side, and on a case-insensitive file system those two names point to the same place.

The fix is to do both lookups with a case-insensitive comparison. `List<T>.IndexOf` has no overload that takes a comparer, so I will add a small private static helper that calls `FindIndex` with `string.Equals(n, name, StringComparison.OrdinalIgnoreCase)` and use it in both places. I prefer this to lower-casing the list up front, because the list is also where renamed names are written back, and the new `UniqueName` must keep the casing the folder actually has. I use Ordinal rather than culture-aware comparison so the result does not depend on the machine's culture. `string.Equals` with a comparison type treats two nulls as equal, the same as `IndexOf` does today, so a folder with no name behaves as before.

The suffix search has to use the same case-insensitive test. Otherwise a candidate like "INBOX_01" could be accepted next to an existing "inbox_01" further down the list. The suffix is added to the duplicate's own spelling, so a second "INBOX" becomes "INBOX_01", not "Inbox_01". The first occurrence is still never renamed, and names that were already unique under exact comparison and stay unique ignoring case get the same results as now. The doc comment and the comment about later names both need to mention that case is ignored.

Example one: the siblings are Inbox and inbox. Today the index-1 lookup returns 1, so nothing is renamed and both folders keep colliding names. With the change the lookup finds index 0, the candidate "inbox_01" matches nothing, and the second folder's `UniqueName` becomes inbox_01. Example two: Inbox, INBOX, inbox_01. Today nothing changes. With the change, INBOX is a duplicate. "INBOX_01" collides with inbox_01 at index 2, so it becomes INBOX_02. Then inbox_01 at index 2 finds only itself and stays as it is.

Callers still get the same list, in the same order, from `Collect`. The only visible differences are that some folders whose names differ only in case now carry a suffixed `UniqueName`, and that a duplicate can get a different suffix when a candidate matches a sibling only ignoring case. A test should cover both examples above, and also check that exact duplicates still come out as Inbox, Inbox_01, Inbox_02.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// The first occurrence keeps its name; later duplicates get "_01", "_02" and so on. For
-        /// example Inbox, Inbox, Inbox becomes Inbox, Inbox_01, Inbox_02.
+        /// example Inbox, Inbox, Inbox becomes Inbox, Inbox_01, Inbox_02. Names that differ only in
+        /// letter case count as duplicates too, so Inbox, INBOX becomes Inbox, INBOX_01, because
+        /// such names collide wherever the folders end up on a case-insensitive target.
         /// </summary>
         private void EnsureUniqueNames()
         {
@@ -103,7 +105,7 @@
             // Starts at 1 because the first name is always unique among those before it.
             for (var index = 1; index < names.Count; index++)
             {
-                var nameIsUnique = names.IndexOf(names[index]) == index;
+                var nameIsUnique = IndexOfName(names, names[index]) == index;
                 if (!nameIsUnique)
                 {
                     // Rename until unique
@@ -113,9 +115,9 @@
                     {
                         suffix++;
                         name = names[index] + "_" + suffix.ToString("00");
-                        // The candidate is tested against every name, including later ones, so it
-                        // cannot collide with an existing "Inbox_01" further down.
-                        nameIsUnique = names.IndexOf(name) < 0;
+                        // The candidate is tested against every name, including later ones and
+                        // ignoring case, so it cannot collide with an existing "inbox_01" further down.
+                        nameIsUnique = IndexOfName(names, name) < 0;
                     }
                     while (nameIsUnique == false);
 
@@ -126,6 +128,13 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first name equal to the given one ignoring letter case, or -1 if there
+        /// is none. Two null names count as equal, as they do for List.IndexOf.
+        /// </summary>
+        private static int IndexOfName(List<string> names, string name)
+            => names.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
         private delegate IFolder FolderCreationMethod(object asposeFolder, IFolderContainer container);
     }
 }
